Camera moves started with the interpolation call are timed in frames, not seconds. The progress step is worked out once as if the game always runs at 60 frames per second, and the update ignores the delta it is given. So a 0.75 second move takes 1.5 seconds when the game drops to 30 fps.

A negative duration leaves the camera pinned to its start point forever, and a zero duration only snaps one update later. Moves are also always linear. Stage scripting needs moves that take the requested time at any frame rate. Eased moves should be available as an option. Code must be able to tell whether a move is still running, and to stop it.

Today `InterpolateTo` stores the start and target positions and sets `m_addAmount = 1.0f / (duration * 60.0f)` and `m_interpolation = 0.0f`. `Update(float delta)` then adds `m_addAmount` to `m_interpolation` once per call. It clamps the result to 0..1 and lerps `Position` between start and target. The `delta` parameter is never read. The duration therefore only means seconds when exactly one `Update` runs every sixtieth of a second. The factor 60 is the frame-rate assumption baked in at the moment the move starts.

Take the one real call site, a camera trigger that asks for 0.75 seconds. Under the present lines `m_addAmount` is 1/45, about 0.0222, so the move always lasts 45 updates. At 60 fps that is 0.75 s. At 30 fps it is 1.5 s, and on a slow frame the camera crawls while the rest of the stage advances with `delta`. The stage manager already scrolls the camera with `m_cameraSpeed * delta`, so `delta` is probably seconds. The two kinds of motion drift apart whenever the frame rate is not 60.

The duration edges are also off. With `duration` 0 the step becomes positive infinity. The clamp turns that into 1 on the next `Update`, so the snap is a frame late rather than immediate. With a negative duration the step is negative. `FMath.Clamp(m_interpolation + m_addAmount, 0.0f, 1.0f)` keeps returning 0, and `m_interpolation < 1.0f` stays true forever. Every `Update` then writes `Lerp(start, target, 0)`, the start position, back into `Position`. That locks the camera in place and wipes out any other movement applied to it.

The fix I want keeps the progress model but measures it in time. `m_addAmount` becomes progress per second, `1.0f / duration`, and `Update` advances by `m_addAmount * delta`. I keep both protected field names and their meanings stay close: `m_interpolation` is still 0..1 progress with 1 meaning idle. Anything deriving from the class that reads them keeps working. The only change is that the step is now per second instead of per frame, and I note that in comments on the fields.

Another option is to keep the frame-based step and scale it by `delta * 60` inside `Update`. That gives the same numbers but leaves the magic 60 in two places. Storing an elapsed time and a duration in new fields is another option, but it would orphan `m_addAmount` for no gain. A rate per second is the simplest honest unit.

For the 0.75 s example under the new lines, `m_addAmount` is 1/0.75, about 1.333. With `delta` at 1/60 each update adds about 0.0222, the same as today, so behaviour at 60 fps does not change. With `delta` at 1/30 each update adds about 0.0444 and the move finishes on the 23rd update, about 0.77 s. A single long frame with `delta` 0.5 jumps progress to 0.667 rather than 0.0222, which is what a time-based camera should do.

For durations of zero or less, `InterpolateTo` now snaps at once. It sets `m_interpolation` to 1 and `m_addAmount` to 0, then assigns `Position = m_targetPosition` through the property, so `m_visibleArea` is recomputed as usual. Nothing is left running. The negative case can no longer pin the camera, and the zero case no longer waits a frame. In `Update` I return early when `delta <= 0`. A paused frame simply leaves the camera still instead of clamping a backward step, which would visually snap toward the start.

When progress reaches 1, I assign `m_targetPosition` directly rather than lerping, so the camera ends exactly on the target. `Vector2.Lerp` at 1 would likely land there anyway. The direct assignment also keeps the easing curves from leaving a rounding residue.

Easing is the second half of the request. Easing is only a mapping of linear progress to eased progress, so I add a small nested enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, plus a private static helper. The helper maps `t` to `t*t`, `t*(2-t)` and the smoothstep `t*t*(3-2t)`, and the default case returns `t`. All four return exactly 0 at 0 and exactly 1 at 1, and they stay within 0..1 in between, so the camera never overshoots the target. At `t` = 0.5 they give 0.5, 0.25, 0.75 and 0.5 respectively. The easing is remembered in a new protected `m_easing` field for the duration of the move. `Reset` puts it back to `Linear` along with the other state it already restores.

The easing is an optional third parameter of `InterpolateTo` with a default of `Easing.Linear`. The existing two-argument call keeps compiling and keeps linear motion. The file already uses an optional parameter on `GetMatrix`, so the toolchain supports this. I rejected a separate overload because it would duplicate the body. I also rejected a settable easing property, because a property could change the curve halfway through a move.

For control from outside, I add a read-only `IsInterpolating` property that reports `m_interpolation < 1.0f`, the same condition `Update` tests. I also add `StopInterpolation`, which sets progress to 1 and the rate to 0 and leaves `Position` wherever the camera currently is. A trigger can then check whether a previous move is still in flight before issuing another, and it can cancel a move when a scripted event needs the camera to be steerable again.

I deliberately leave one behaviour alone. While a move runs, `Update` overwrites `Position` each call. The stage manager's `Position +=` scrolling is therefore probably discarded during a move if it runs before `Update` in the frame, exactly as it is today. Blending the two would change how existing stages feel. `StopInterpolation` at least gives callers a clean way out. `Translate` likewise stays a plain offset of `Position`.

A test should pin down several cases. A 0.75 s move updated with `delta` 1/30 reaches its target after 23 calls, with `IsInterpolating` false on the 23rd and true on the 22nd. The same move with `delta` 1/60 still takes 45 calls. A duration of 0 or -1 places `Position` on the target immediately, with `IsInterpolating` false, and a following `Update` does not move it. `Update(0)` during a move leaves `Position` unchanged. `EaseIn` at half the duration sits a quarter of the way along while `EaseOut` sits three quarters along. `StopInterpolation` halfway leaves the camera at the halfway point through further updates. After `Reset` a two-argument `InterpolateTo` is linear again.

@@ -9,6 +9,21 @@
 	public class Camera2D
 	{
 		/// <summary>
+		/// Easing curve applied while the camera interpolates towards a target.
+		/// </summary>
+		public enum Easing
+		{
+			/// <summary>Constant speed from start to end.</summary>
+			Linear,
+			/// <summary>Starts slowly and accelerates.</summary>
+			EaseIn,
+			/// <summary>Starts quickly and decelerates.</summary>
+			EaseOut,
+			/// <summary>Accelerates, then decelerates.</summary>
+			EaseInOut,
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Camera2D class.
 		/// </summary>
 		/// <param name='width'>
@@ -139,6 +154,14 @@
 			get { return new Vector2(m_width / 2, m_height / 2); }
 		}
 		
+		/// <summary>
+		/// True while the camera is moving towards a target set by InterpolateTo.
+		/// </summary>
+		public bool IsInterpolating
+		{
+			get { return m_interpolation < 1.0f; }
+		}
+		
 		//---
 		/// <summary>
 		/// 	カメラの状態を初期化
@@ -151,6 +174,7 @@
 			m_position = ScreenPosition;
 			m_offset = Vector2.Zero;
 			m_zoom = Vector2.One;
+			m_easing = Easing.Linear;
 		}
 
 		/// <summary>
@@ -176,15 +200,37 @@
 		/// Camera moves itself towards target within the specified duration
 		/// </summary>
 		/// <param name="target">Vector2 of target location.</param>
-		/// <param name="duration">Amount of time for the camera to reach the location.</param>
-		public void InterpolateTo(Vector2 target, float duration)
+		/// <param name="duration">Amount of time in seconds for the camera to reach the location.
+		/// A duration of zero or less moves the camera to the target immediately.</param>
+		/// <param name="easing">Curve used to move between the current position and the target.</param>
+		public void InterpolateTo(Vector2 target, float duration, Easing easing = Easing.Linear)
 		{
 			m_startPosition = m_position;
 			m_targetPosition = target;
-
-			m_addAmount = 1.0f / (duration * 60.0f);
+			m_easing = easing;
+
+			if (duration <= 0.0f)
+			{
+				// 時間指定が無効な場合は即座に目標位置へ
+				m_addAmount = 0.0f;
+				m_interpolation = 1.0f;
+				Position = m_targetPosition;
+				return;
+			}
+
+			// 1秒あたりの進行量
+			m_addAmount = 1.0f / duration;
 			m_interpolation = 0.0f;
 		}
+
+		/// <summary>
+		/// Stops the current interpolation, leaving the camera where it is.
+		/// </summary>
+		public void StopInterpolation()
+		{
+			m_addAmount = 0.0f;
+			m_interpolation = 1.0f;
+		}
 		
 		/// <summary>
 		/// カメラ位置更新
@@ -193,12 +239,41 @@
 		{
 			if (m_interpolation < 1.0f)
 			{
-				// Recommended that the input is clamped in between the range:
-				// minimum = the current interpolation value
-				// maximum = 1
+				if (delta <= 0.0f)
+				{
+					return;
+				}
 				
-				m_interpolation = FMath.Clamp(m_interpolation + m_addAmount, 0.0f, 1.0f);
-				Position = Vector2.Lerp(m_startPosition, m_targetPosition, m_interpolation);
+				// 経過時間に応じて進める (フレームレートに依存しない)
+				m_interpolation = FMath.Clamp(m_interpolation + m_addAmount * delta, 0.0f, 1.0f);
+				
+				if (m_interpolation >= 1.0f)
+				{
+					// 終了時は誤差なく目標位置に合わせる
+					Position = m_targetPosition;
+				}
+				else
+				{
+					Position = Vector2.Lerp(m_startPosition, m_targetPosition, ApplyEasing(m_interpolation, m_easing));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Maps linear progress (0..1) onto the given easing curve.
+		/// </summary>
+		static float ApplyEasing(float t, Easing easing)
+		{
+			switch (easing)
+			{
+			case Easing.EaseIn:
+				return t * t;
+			case Easing.EaseOut:
+				return t * (2.0f - t);
+			case Easing.EaseInOut:
+				return t * t * (3.0f - 2.0f * t);
+			default:
+				return t;
 			}
 		}
 		
@@ -235,8 +310,11 @@
 		
 		protected Rectangle m_visibleArea;
 		protected float m_rotation;
+		// 補間の進行度 (0～1, 1 = 補間なし)
 		protected float m_interpolation;
+		// 1秒あたりの進行量
 		protected float m_addAmount;
+		protected Easing m_easing = Easing.Linear;
 
 		protected Vector2 m_position = Vector2.Zero;
 		protected Vector2 m_offset = Vector2.Zero;
